The monster's attack loop fails badly in a few situations, and nothing says why. If the obstacle it reaches has no Rigidbody, the knockback throws a NullReferenceException every frame and the monster stays frozen with its counter at zero. An extra attack animation event can push the counter below zero, and then the knockback never fires again. A missing target or agent, or an agent that is not on the NavMesh, floods the console with errors. The monster should report each case once, in a clear message naming the object, and keep behaving sensibly.

Each frame, Update sweeps a small sphere ahead of the monster against layerMask. When it hits something, the agent stops. If PointDeVie equals 0, the code builds an impulse from hit.point and calls hit.rigidbody.AddForce. It then logs a message using hit.rigidbody.name, resets PointDeVie to 3 and resumes the chase. Otherwise it keeps updating the destination and fires the Attack trigger while canAttack is true. attack_objet, which the attack animation probably calls as an event, decrements PointDeVie, clears canAttack and starts Delay_vie.

The first weakness is the knockback branch. It assumes every collider on layerMask has a Rigidbody. RaycastHit.rigidbody is null for a static collider, or for a character moved without a Rigidbody. One of the monsters in the scene is configured with layerMask set to the player's layer rather than the obstacle layer. The player object may well have no Rigidbody, so this is a live risk, not a theoretical one.

Take a static obstacle at an offset of (2,0,0) with PointDeVie at 0. Today the direction becomes about (5.4,2.7,0), and then AddForce on a null rigidbody throws. The throw happens before PointDeVie = 3 and before the destination and Ismoving are set. On the next frame the same hit comes back with the counter still at 0, and it throws again. The monster stays stopped and the console fills with identical exceptions that never name the obstacle. With the new lines, a missing rigidbody produces one warning naming hit.collider. The counter still goes back to 3, the destination is refreshed and Ismoving is set. The monster then attacks the obstacle again and warns again on the next cycle instead of locking up.

I considered skipping the reset when there is no rigidbody, but that would leave the counter at 0 and repeat the warning every frame. Resetting keeps the same rhythm as a successful knockback. It also keeps the log to one line per attack cycle, which makes the warning actually useful.

The second weakness is the counter itself. The knockback test is PointDeVie == 0, and attack_objet decrements without a floor. If the animation event fires again while the counter is 0, it becomes -1. That can happen if the trigger is set again before the reset or the clip has two events. From then on the equality never holds and the monster attacks forever without knocking anything away. I clamp in attack_objet: at zero it does not decrement, and it logs a warning naming the game object so a badly placed animation event shows up. The rest of attack_objet stays as it is, including clearing canAttack, clearing Ismoving and starting Delay_vie. Clamping at the source also keeps the == 0 test correct, so I leave that comparison alone.

Third, the references. fille and monstre are public fields. When either is unassigned, Update dereferences them every frame and throws a bare NullReferenceException with no hint of which monster is misconfigured. In Start I check both. If either is missing, I log an error naming the game object and the field, then set enabled to false so Update stops running. The scene code assigns both fields right after AddComponent, before Start runs, so correctly built monsters are unaffected.

The Animator is different. A monster without one can still chase usefully, so disabling it would change behaviour for no gain. In that case I log a warning and guard the two animator calls in Update: the Ismoving reset after knockback and the Attack trigger. attack_objet is only reached through an animation event, so it cannot run without an Animator and needs no guard.

Fourth, the agent's placement. If the NavMeshAgent is not on a NavMesh, isStopped and SetDestination are probably rejected by the engine with an error on every call. Every frame hits at least two of them, so the log is flooded. At the top of Update I check monstre.isOnNavMesh. When it is false, I warn once, mark that with a flag and skip the frame. When the agent is back on the mesh, the flag clears, so a later loss is reported again. That also covers a disabled agent, since isOnNavMesh is false then as well.

I keep the messages in French like the existing log line, and prefix the reference messages with the class and object name so they are easy to search. I leave the existing knockback log text, "Le cube … est ejecte", unchanged because it now sits inside the branch where hit.rigidbody is known to be non-null. The header comment at the top of the class describes the knockback and counter behaviour, so I extend it to mention the warning for obstacles without a rigidbody and the reporting of misconfiguration.

For the second example, take PointDeVie at 0 when attack_objet fires once more. Today the counter becomes -1, and the next hit goes to the attack branch with no knockback, indefinitely. With the new lines the counter stays at 0 and a warning is logged. On the next frame with a hit, the knockback runs and the counter returns to 3.

Tests should pin these down. A monster facing a static cube with no Rigidbody should log one warning per cycle, throw nothing, and have its counter back at 3 afterwards. Repeated attack_objet calls must never take the counter below 0, and the next hit must then knock the obstacle away. A component with fille or monstre unset must disable itself and log one error. An agent placed off the NavMesh must produce exactly one warning until it returns. A correctly configured monster hitting a cube with a Rigidbody should behave exactly as before, with the same impulse and the same log line.

@@ -3,7 +3,8 @@
  * finds an obstacle on layerMask just ahead, playing Attack. attack_objet lowers the PointDeVie
  * counter and starts Delay_vie, which re-enables attacking after one real-time second. When the
  * counter reaches zero, the obstacle's rigidbody is knocked away with an impulse and the counter
- * returns to 3.
+ * returns to 3; an obstacle without a rigidbody is reported with a warning instead. Missing
+ * references and an agent that is off the NavMesh are reported rather than failing every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
     private bool canAttack = true;
     private int PointDeVie = 3;
+    private bool horsNavMeshSignale = false;
     RaycastHit hit;
 
     private Animator _animator;
@@ -32,11 +34,39 @@
     void Start()
     {
         _animator = GetComponent<Animator>();
+
+        if (fille == null)
+        {
+            Debug.LogError("Attack_monster sur " + gameObject.name + " : aucune cible 'fille' assignee, le monstre est desactive.");
+            enabled = false;
+            return;
+        }
+        if (monstre == null)
+        {
+            Debug.LogError("Attack_monster sur " + gameObject.name + " : aucun NavMeshAgent 'monstre' assigne, le monstre est desactive.");
+            enabled = false;
+            return;
+        }
+        if (_animator == null)
+        {
+            Debug.LogWarning("Attack_monster sur " + gameObject.name + " : aucun Animator trouve, le monstre poursuit mais ne peut pas attaquer.");
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!monstre.isOnNavMesh)
+        {
+            if (!horsNavMeshSignale)
+            {
+                Debug.LogWarning("Attack_monster sur " + gameObject.name + " : le NavMeshAgent n'est pas place sur un NavMesh, poursuite suspendue.");
+                horsNavMeshSignale = true;
+            }
+            return;
+        }
+        horsNavMeshSignale = false;
+
         // Sweeps a 0.5-radius sphere 0.5 units forward, so only obstacles almost touching the
         // front count.
         if (Physics.SphereCast(transform.position, 0.5f, transform.forward, out hit, 0.5f, layerMask))
@@ -44,22 +74,32 @@
             monstre.isStopped = true;
             if (PointDeVie == 0)
             {
-                Vector3 direction = hit.point - transform.position;
-                // Setting y to 1 lifts the push: an offset of (2,0,0) becomes (2,1,0), normalizes
-                // to about (0.89,0.45,0), and times magnitude 6 gives roughly (5.4,2.7,0).
-                direction.y = 1f;
+                if (hit.rigidbody == null)
+                {
+                    Debug.LogWarning("L'obstacle " + hit.collider.name + " n'a pas de Rigidbody et ne peut pas etre ejecte.");
+                }
+                else
+                {
+                    Vector3 direction = hit.point - transform.position;
+                    // Setting y to 1 lifts the push: an offset of (2,0,0) becomes (2,1,0), normalizes
+                    // to about (0.89,0.45,0), and times magnitude 6 gives roughly (5.4,2.7,0).
+                    direction.y = 1f;
 
-                direction.Normalize();
+                    direction.Normalize();
 
-                direction *= magnitude;
-                hit.rigidbody.AddForce(direction, ForceMode.Impulse);
+                    direction *= magnitude;
+                    hit.rigidbody.AddForce(direction, ForceMode.Impulse);
 
-                Debug.Log("Le cube " + hit.rigidbody.name + " est ejecte: " + hit.transform.gameObject.name);
+                    Debug.Log("Le cube " + hit.rigidbody.name + " est ejecte: " + hit.transform.gameObject.name);
+                }
 
                 PointDeVie = 3;
 
                 monstre.SetDestination(fille.position);
-                _animator.SetBool("Ismoving", true);
+                if (_animator != null)
+                {
+                    _animator.SetBool("Ismoving", true);
+                }
             }
             else
             {
@@ -67,7 +107,7 @@
 
                 // canAttack stays false for one second after a hit, so Attack is not retriggered
                 // every frame.
-                if (canAttack)
+                if (canAttack && _animator != null)
                 {
                     _animator.SetTrigger("Attack");
                 }
@@ -84,7 +124,14 @@
 
     void attack_objet()
     {
-        PointDeVie--;
+        if (PointDeVie > 0)
+        {
+            PointDeVie--;
+        }
+        else
+        {
+            Debug.LogWarning("attack_objet appele sur " + gameObject.name + " alors que PointDeVie est deja a 0.");
+        }
         canAttack = false;
         _animator.SetBool("Ismoving", false);
         StartCoroutine("Delay_vie");
